PostPaymentDetailsData holds `amount` as a string, while the ten `extamt` fields, `partsamt`, `taxamt` and `depositamt` are decimals. Any code that wants to compare the payment with its parts has to parse the string and add twelve fields by hand, and culture-dependent parsing can misread it. The class should answer these questions itself: the amount as a decimal, the total of its parts, and how far the two differ. `depositamt` stays out of the total. Unreadable text must be reported, not guessed at. It should also be possible to set the amount from a decimal. Existing properties and the serialized shape must not change.

PostPaymentDetailsData is a flat set of auto-properties, and its money is split across two types. `amount` is a string, whereas `extamt1` to `extamt10`, `partsamt`, `taxamt` and `depositamt` are decimals. The header comment admits the consequence: code that totals them has to parse `amount` first. The class offers no help with that, so each piece of code that needs the comparison must choose a parsing rule and write out a long sum of its own.

Both steps are easy to get wrong without noticing. A sum that omits `extamt7` still compiles and is correct for every payment that leaves that field at zero. A parse that relies on the current culture gives different results on different devices, which matters for a type used from a mobile client. The knowledge of which fields make up the payment belongs next to the fields, so I want the class to own both the parse and the sum.

The first decision is whether to expose the results as properties or as methods. Read-only properties would match the look of the class, but common serializers write public properties out by default, so a computed total would probably appear in the payload beside the real inputs. Methods do not have that effect. I therefore use methods throughout, and I state the reason in a summary on the class, because someone could otherwise turn them into properties as a tidy-up. Changing `amount` itself to decimal is not an option either, since callers assign it as a string and its serialized form may matter elsewhere.

For reading, `TryGetAmount` parses with `CultureInfo.InvariantCulture` and returns false when the text is not a number. The style needs some thought. `NumberStyles.Number` is the usual choice, but it allows group separators, and .NET does not check where those separators stand. Under the invariant culture, the text "12,50" would then parse as 1250, a hundred times the intended value. I remove `AllowThousands` from the style, so "12,50" is refused. The cost is that "1,234.50" is refused too. For money, I prefer a clear false to a plausible wrong number.

The writing side should match the reading side. `SetAmount` takes a decimal and stores it with the invariant culture, so 12.50m becomes "12.50" and `TryGetAmount` always reads it back, whatever the device culture is. I do not round or force two decimals, because nothing in the class says what precision is expected. The `amount` setter stays as it is, so anyone who assigns a string still gets exactly that string stored.

For the parts, `GetExtTotal` adds the ten numbered fields and `GetBreakdownTotal` adds `partsamt` and `taxamt` to that. Keeping the two apart is useful because the ten numbered fields form a group of their own. I considered collecting the ten values in an array and looping over it, but that allocates an array only to add ten known properties, and one visible expression is easier to check against the declarations. `depositamt` stays out of the total as the task requires, and a comment on the property says so, since its position directly after `taxamt` suggests the opposite.

`TryGetAmountDifference` combines the two sides: it returns the parsed amount minus the breakdown total. I return a signed difference and not a yes-or-no answer, because a partial payment may legitimately be smaller than its parts, and the class cannot know whether that is acceptable. A positive result means that the amount exceeds the parts, and a negative one means that it falls short. If `amount` cannot be read, the method returns false and sets the difference to zero, so a caller must look at the return value before trusting the number.

Take a payment with `amount` "150.00", `extamt1` 100, `extamt2` 20, `partsamt` 22.50 and `taxamt` 7.50. Today the object yields only those separate values. With the new methods, `GetExtTotal` gives 120, `GetBreakdownTotal` gives 150.00, and the difference is zero. Setting `depositamt` to 40 changes none of these results. If `amount` is "12,50" instead, `TryGetAmount` and `TryGetAmountDifference` both return false. A null `amount`, which is the state of a fresh object, also gives false, because `decimal.TryParse` accepts null and reports failure.

Existing callers are unaffected. The payment helper in the client library builds the object with an initializer and then assigns fields such as `partsamt` and `taxamt` from a bill, and all of that keeps compiling and storing the same values. How that helper formats its decimal amount into the string still has to be checked before it relies on the new reading method. If it uses the current culture, moving it to `SetAmount` would be the natural follow-up. The header comment must change as well, because it says that neither class has logic.

Tests should give each of the ten numbered fields a distinct value, so that a field left out or counted twice changes the sum. They should also pin that `depositamt` is ignored, that "12,50", an empty string and null are refused, and that the difference has the right sign in both directions. A round trip through `SetAmount` and `TryGetAmount` should run under a culture with a decimal comma, since that is where a slip back to culture-dependent formatting would show. Finally, serializing an object should produce no member beyond the existing properties.

@@ -1,9 +1,12 @@
 /*
  * Defines PostPaymentDetailsData, a flat set of payment inputs, and PostPaymentDetails, a
  * DomainObject that carries a Trans and a cardmessage string. The data class mixes types: amount
- * is a string, while the ten extamt fields, partsamt, taxamt and depositamt are decimal. Code that
- * totals them has to parse amount first. Neither class has logic.
+ * is a string, while the ten extamt fields, partsamt, taxamt and depositamt are decimal. The data
+ * class therefore has methods that read and write amount as a decimal, total the parts and compare
+ * the two. PostPaymentDetails has no logic.
  */
+using System.Globalization;
+
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 {
     public class PostPaymentDetails : DomainObject
@@ -21,6 +24,10 @@
         public Trans trans { get; set; }
     }
 
+    /// <summary>
+    /// The payment inputs. Computed values are methods, not properties, so that serializers do not
+    /// write them out beside the inputs.
+    /// </summary>
     public class PostPaymentDetailsData
     {
         public string wono { get; set; }
@@ -35,6 +42,22 @@
         public string stryear { get; set; }
         public string strmonth { get; set; }
         public string amount { get; set; }
+        /// <summary>
+        /// Reads amount with the invariant culture. Returns false if it is not a number. Group
+        /// separators are refused, so "12,50" fails instead of being read as 1250.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Stores value in amount in the form that TryGetAmount reads, without rounding.
+        /// </summary>
+        public void SetAmount(decimal value)
+        {
+            amount = value.ToString(CultureInfo.InvariantCulture);
+        }
         public string zipcode { get; set; }
         public string address { get; set; }
         public string cvv { get; set; }
@@ -43,6 +66,9 @@
         public string checkdate { get; set; }
         public string empid { get; set; }
         public string path { get; set; }
+        /// <summary>
+        /// First of the ten extamt fields. GetExtTotal adds all ten.
+        /// </summary>
         public decimal extamt1 { get; set; }
         public decimal extamt2 { get; set; }
         public decimal extamt3 { get; set; }
@@ -55,7 +81,22 @@
         public decimal extamt10 { get; set; }
         public decimal partsamt { get; set; }
         public decimal taxamt { get; set; }
+        /// <summary>
+        /// Not a part of GetBreakdownTotal.
+        /// </summary>
         public decimal depositamt { get; set; }
+        public decimal GetExtTotal()
+        {
+            return extamt1 + extamt2 + extamt3 + extamt4 + extamt5
+                + extamt6 + extamt7 + extamt8 + extamt9 + extamt10;
+        }
+        /// <summary>
+        /// Total of the ten extamt fields, partsamt and taxamt. depositamt is left out.
+        /// </summary>
+        public decimal GetBreakdownTotal()
+        {
+            return GetExtTotal() + partsamt + taxamt;
+        }
         /// <summary>
         /// callcomplete and isfinishworkorder are independent bools. This class does not keep them
         /// consistent with each other or with selectedstatus.
@@ -86,5 +127,20 @@
         /// datetimeoffset is kept as a string, so its form is set by whoever writes it.
         /// </summary>
         public string datetimeoffset { get; set; }
+        /// <summary>
+        /// Gives amount minus GetBreakdownTotal: positive if amount exceeds its parts, negative if
+        /// it falls short. Returns false, with a difference of zero, if amount cannot be read.
+        /// </summary>
+        public bool TryGetAmountDifference(out decimal difference)
+        {
+            decimal value;
+            if (!TryGetAmount(out value))
+            {
+                difference = 0m;
+                return false;
+            }
+            difference = value - GetBreakdownTotal();
+            return true;
+        }
     }
 }
